In the folder watcher history dialog, runs can only be removed one at a time, each with its own confirmation, so cleaning up a long history is tedious. Let the user remove the whole history, or only the runs with neither changes nor an error, after one question that states the count. The view will bind to `RemoveAllCommand` and `RemoveUneventfulCommand`.

While several runs go, the title should show progress, the list should refresh once at the end, and no second removal should start. The first failure stops the batch and is shown. Removal must also only ever affect the runs the user confirmed, even if the list updates while the question is open.

The history dialog has one way to get rid of a run: select it, trigger the removal, answer Yes. `OnRemove` asks "Remove this run from the history?" and then sends a single `RemoveRun` request with the notification's model and the run's model. Nothing there handles more than one run, so a history of forty entries takes forty selections and forty answers. A folder watcher probably produces many runs in which nothing happened, and those are the ones a user wants gone without losing the interesting ones.

That gives two bulk operations: everything, and only the uneventful runs. I define uneventful as `ChangeCount` equal to zero together with an empty `ErrorMsg`. The error half matters, because a failed run may well report no changes and is exactly what someone opens the history to find. Both properties belong to the row view model already, so I need no new knowledge about the run's model.

Reading `OnRemove` closely, I also see a weakness that bulk removal would make worse. It checks `SelectedItem` at the start, awaits the Yes/No dialog, and then reads `SelectedItem.Model` again for the request. Between those two reads, `OnFolderNotificationUpdated` can run, raise the change for `Items`, and set `Dialog.ListView.SelectedIndex` to 0. The list's selection is probably bound to `SelectedItem`, so the run that gets removed need not be the one the question was about.

Take a history with rows B and C, where the user selects C and asks to remove it. While the question is open, the watcher finishes a new run A, and the list becomes A, B, C with A selected. On Yes, the present code sends A's model, and C stays. If the selection is instead empty at that moment, reading `Model` throws inside the try block and the user gets an error dialog. With the new lines the row for C goes into a list before the question appears, and that row's model is what is sent, whatever the selection does meanwhile.

So the core of the change is one method, `RemoveRuns`, which takes a fixed list of rows, the question, and the name of the operation for error reporting. `OnRemove` passes a list holding only the selected row and keeps its question text and its `nameof(OnRemove)` error context. The two bulk handlers pass their own lists. I prefer this to a separate bulk loop beside the old method, because the confirmation, the failure handling and the rule about fixed targets then exist once.

The same rule settles what "all" means. If the question says "Remove the whole history (3 runs)?" and a fourth run arrives before the answer, three runs are removed and the fourth stays. Reading `Items` again after the answer would delete something the user was never told about. The count in the question is taken from the very list that is removed, so the two cannot disagree. A small helper writes "1 run" or "3 runs", so a history of one does not read oddly.

For the requests themselves I stay with `RemoveRun`, called one run after another. A bulk request on the service might be nicer, but I know of none, and adding one would reach well beyond this class. Running the calls in parallel is tempting for speed, yet each call carries the same parent notification's model, and overlapping changes to one notification could conflict on the receiving side. Whether a run's model taken before the first request is still accepted after several siblings are gone should be checked; it is probably so if runs are matched by an identifier.

Updates during the batch need thought. Each removal probably causes a `FolderNotificationUpdated` for this notification. Today every such update rebuilds the rows, waits 50 ms and jumps to the first row, so twenty removals could mean twenty rebuilds and a list that flickers throughout. While `_isRemovingRuns` is set, the handler therefore only records that a refresh is due, and `RemoveRuns` performs it when the loop has ended. The refresh moves into `RefreshItems`, with the same property change, pause and selection of the first row.

The order of the two flags is deliberate. The handler sets `_refreshPending` before it looks at `_isRemovingRuns`, while `RemoveRuns` clears `_isRemovingRuns` before it looks at `_refreshPending`. An update landing right at the end is then meant to be picked up by one side or the other, and the worst ordinary outcome is one refresh too many. The handler may run off the UI thread, which the use of `GuiUtils.Invoke` suggests, so both fields are volatile. I do not refresh unconditionally at the end: a removal that fails without any update would then lose the user's selection for no reason.

Holding the list still leaves the user without a sign that anything is happening, so the title carries the progress. `Title` returns the name plus " - Folder Watcher History"; I append a field that is null outside a batch, and concatenating null in C# leaves the string as it is. During the second of three removals the title ends in " - Folder Watcher History (removing 2 of 3)". For a single run I leave the suffix out, since "removing 1 of 1" says nothing. This assumes the window follows change notifications for `Title`, which is worth checking.

On failure the loop stops at the first exception. Carrying on could produce a dialog for every remaining run if the server is unreachable, and the runs not yet removed simply stay in the history for another attempt. I store the exception rather than show it inside the catch block, so that the flag and the title are reset, and any due refresh is done, before the error dialog opens. The user then reads the error above a list that has caught up with the updates received so far. The dialog is still built by `DialogsUtil.ErrorV2`, now with the name of the operation that was started.

A second removal started while a batch is running is ignored at the top of `RemoveRuns`, before any question. I put that check there and not in the commands' enabling conditions, because I am not sure how promptly `DelegateCommand` re-evaluates them, and a button stuck in the disabled state would be worse than a click that does nothing. This applies to removing a single run too, which until now could be started again while an earlier request was under way. The bulk commands are enabled only when there is at least one matching run, and `GetRuns` turns a null `Items` into an empty list, so a notification without runs leaves both disabled.

The constructor keeps its signature. The folder notification dialog creates this view model from a notification item and calls `BuildUp` on it, and that works as before. The two new commands reach the user once the view has buttons bound to them; the correction to single removal takes effect without any change in the view. The header comment says that all three commands act on the selected row, which stops being true, so it has to be reworded along with the comments on removal and on updates.

Tests should pin the fixed target first: select C, move the selection to A while the question is open, answer Yes, and expect exactly one request carrying C's model. Next, with runs of zero changes and no error, zero changes with an error, and four changes, removing the uneventful ones should request only the first. A batch of three whose second request throws should make two requests, show one error and leave the title without a suffix. Finally, several updates delivered during a batch should raise the change for `Items` only once, after the last request, and any answer other than Yes should send nothing.

@@ -1,10 +1,12 @@
 /*
  * Shows the run history of one folder notification in a dialog and lets the user read a run's
- * error, read its change list, or remove the run. Items wraps each run of the notification passed
- * to the constructor in a row view model, and all three commands act on the row held in
- * SelectedItem. While the dialog is open it listens for FolderNotificationUpdated triggers:
- * OnLoaded subscribes and OnClosing unsubscribes, so TriggerService must be set before the dialog
- * loads. An update for the same Id makes the view reread Items and reselects the first row.
+ * error, read its change list, or remove runs. Items wraps each run of the notification passed
+ * to the constructor in a row view model. ShowErrorInfoCommand, ShowChangesCommand and
+ * RemoveCommand act on the row held in SelectedItem; RemoveAllCommand and RemoveUneventfulCommand
+ * act on the history as a whole. While the dialog is open it listens for FolderNotificationUpdated
+ * triggers: OnLoaded subscribes and OnClosing unsubscribes, so TriggerService must be set before
+ * the dialog loads. An update for the same Id makes the view reread Items and reselects the first
+ * row; updates that arrive during a removal are held back until the removal has ended.
  */
 using DalmeLio.BackupSync.Views.FolderNotifications;
 using DalmeLio.Core.Services;
@@ -33,6 +35,21 @@
         private readonly FolderNotificationItemVm _folderNotificationItemVm;
         private FolderNotificationRunVm _selectedItem;
 
+        /// <summary>
+        /// Set while RemoveRuns is sending requests. Updates may arrive on another thread.
+        /// </summary>
+        private volatile bool _isRemovingRuns;
+
+        /// <summary>
+        /// Set when an update has arrived that the list does not show yet.
+        /// </summary>
+        private volatile bool _refreshPending;
+
+        /// <summary>
+        /// Suffix for the title while several runs are being removed, otherwise null.
+        /// </summary>
+        private string _removalProgress;
+
         public FolderNotificationHistoryDialogVm(FolderNotificationItemVm folderNotificationItemVm)
         {
             _folderNotificationItemVm = folderNotificationItemVm;
@@ -65,7 +82,7 @@
         {
             get
             {
-                return _folderNotificationItemVm.Name + " - Folder Watcher History";
+                return _folderNotificationItemVm.Name + " - Folder Watcher History" + _removalProgress;
             }
         }
 
@@ -106,6 +123,28 @@
             get
             {
                 return new DelegateCommand(OnRemove, () => SelectedItem != null);
+            }
+        }
+
+        /// <summary>
+        /// Removes every run of the history after a single question.
+        /// </summary>
+        public ICommand RemoveAllCommand
+        {
+            get
+            {
+                return new DelegateCommand(OnRemoveAll, () => GetRuns().Count > 0);
+            }
+        }
+
+        /// <summary>
+        /// Removes the runs that neither changed anything nor failed, after a single question.
+        /// </summary>
+        public ICommand RemoveUneventfulCommand
+        {
+            get
+            {
+                return new DelegateCommand(OnRemoveUneventful, () => GetRuns().Any(IsUneventful));
             }
         }
 
@@ -169,20 +208,79 @@
         }
 
         /// <summary>
+        /// Removes the selected run. The row is handed over before the question is asked, so a
+        /// selection that moves while the question is open does not change what is removed.
+        /// </summary>
+        private async void OnRemove()
+        {
+            if (SelectedItem == null)
+            {
+                return;
+            }
+
+            await RemoveRuns(
+                new List<FolderNotificationRunVm> { SelectedItem },
+                "Remove this run from the history?",
+                nameof(OnRemove));
+        }
+
+        private async void OnRemoveAll()
+        {
+            var runs = GetRuns();
+
+            await RemoveRuns(
+                runs,
+                "Remove the whole history (" + FormatRunCount(runs.Count) + ")?",
+                nameof(OnRemoveAll));
+        }
+
+        private async void OnRemoveUneventful()
+        {
+            var runs = GetRuns().Where(IsUneventful).ToList();
+
+            await RemoveRuns(
+                runs,
+                "Remove " + FormatRunCount(runs.Count) + " without changes or errors from the history?",
+                nameof(OnRemoveUneventful));
+        }
+
+        private List<FolderNotificationRunVm> GetRuns()
+        {
+            return Items ?? new List<FolderNotificationRunVm>();
+        }
+
+        private static bool IsUneventful(FolderNotificationRunVm run)
+        {
+            return run.ChangeCount == 0 && string.IsNullOrEmpty(run.ErrorMsg);
+        }
+
+        private static string FormatRunCount(int count)
+        {
+            return count == 1 ? "1 run" : count + " runs";
+        }
+
+        private void SetRemovalProgress(string progress)
+        {
+            _removalProgress = progress;
+            RaisePropertyChanged(() => Title);
+        }
+
+        /// <summary>
         /// Asks a Yes/No question in the sub-dialog overlay and waits for it to close before
-        /// reading dlg.Result, so any answer other than Yes leaves the history untouched. Removal
-        /// sends both the parent notification's model and the run's model, and a failure is shown
-        /// as an error dialog rather than thrown further.
-        /// </summary>
-        private async void OnRemove()
-        {
-            if (SelectedItem == null)
+        /// reading dlg.Result, so any answer other than Yes leaves the history untouched. Exactly
+        /// the given runs are removed, one request after another; runs that appear in the meantime
+        /// stay. The first failure ends the removal and is shown as an error dialog rather than
+        /// thrown further. Does nothing while another removal is running.
+        /// </summary>
+        private async Task RemoveRuns(List<FolderNotificationRunVm> runs, string question, string operation)
+        {
+            if (_isRemovingRuns || runs.Count == 0)
             {
                 return;
             }
 
             var dlg = new TextMessageDialogViewModel(
-                "Remove this run from the history?",
+                question,
                 MessageBoxButton.YesNo,
                 MessageBoxImage.Question);
 
@@ -193,20 +291,46 @@
                 return;
             }
 
+            Exception error = null;
+            _isRemovingRuns = true;
+
             try
             {
-                await FolderNotificationRequestsService.RemoveRun(_folderNotificationItemVm.Model, SelectedItem.Model);
+                for (var i = 0; i < runs.Count; i++)
+                {
+                    if (runs.Count > 1)
+                    {
+                        SetRemovalProgress(" (removing " + (i + 1) + " of " + runs.Count + ")");
+                    }
+
+                    await FolderNotificationRequestsService.RemoveRun(_folderNotificationItemVm.Model, runs[i].Model);
+                }
             }
             catch (Exception exc)
             {
-                await Dialog.SubDialogOverlay.ShowDialog(DialogsUtil.ErrorV2(exc, "FolderNotificationHistoryDialogVm", nameof(OnRemove)));
-            }
-        }
-
-        /// <summary>
-        /// Updates for other notifications are ignored. Raising the change for Items makes the view
-        /// read the property again and so get newly built rows; after a 50 ms pause the first row
-        /// is selected through GuiUtils.Invoke, which replaces the previous selection.
+                error = exc;
+            }
+            finally
+            {
+                _isRemovingRuns = false;
+                SetRemovalProgress(null);
+            }
+
+            if (_refreshPending)
+            {
+                await RefreshItems();
+            }
+
+            if (error != null)
+            {
+                await Dialog.SubDialogOverlay.ShowDialog(DialogsUtil.ErrorV2(error, "FolderNotificationHistoryDialogVm", operation));
+            }
+        }
+
+        /// <summary>
+        /// Updates for other notifications are ignored. An update that arrives while runs are being
+        /// removed is only noted, and RemoveRuns refreshes the list when it has finished. The note
+        /// is made before the check so that an update at the very end is not missed.
         /// </summary>
         private async void OnFolderNotificationUpdated(FolderNotificationUpdated obj)
         {
@@ -215,6 +339,24 @@
                 return;
             }
 
+            _refreshPending = true;
+
+            if (_isRemovingRuns)
+            {
+                return;
+            }
+
+            await RefreshItems();
+        }
+
+        /// <summary>
+        /// Raising the change for Items makes the view read the property again and so get newly
+        /// built rows; after a 50 ms pause the first row is selected through GuiUtils.Invoke, which
+        /// replaces the previous selection.
+        /// </summary>
+        private async Task RefreshItems()
+        {
+            _refreshPending = false;
             RaisePropertyChanged(() => Items);
 
             await Task.Delay(50);
